The pending-orders report refuses to show stock when its rows are grouped by article, although that is the view where comparing pending units with stock helps most. Anyone deciding what to buy or serve has to switch to the client breakdown and add lines up by hand.

Allow the stock option together with grouping by article, showing real and available stock on each grouped row for the chosen warehouse, and 0 where there is none. Pending quantities and totals must stay as they are without stock. The client breakdown keeps its current results, and the per-article breakdown still refuses stock.

The refusal sits in _Valid. When lColumnaexistencias and lAgrupadoporarticul are both set, it stores a message saying the two options are incompatible and returns false. A second test refuses stock when nClienteArticuloco is 1. The first refusal is not a matter of principle: the grouped rows simply have no stock figures today. Stock is calculated inside _PedidosPendServirDesgCli only, so no other layout can offer it.

Grouping by article is where the comparison is most natural, because one row already gathers the pending units of an article, size and colour across orders. Stock is also read by article, size and colour, since those are the three fields the client breakdown joins on. The two sets of figures therefore meet without inventing a new key.

Removing the first test alone is not enough. The second one looks only at lColumnaexistencias and nClienteArticuloco, and the breakdown value can still be 1 while grouping is on. With stock true, grouping true and nClienteArticuloco 1, the present code returns false with the grouping message. If I dropped only that branch, the same input would fall into the next one and be refused with the per-article message instead, which would be wrong because grouping ignores the breakdown. So the remaining test also has to require that grouping is off.

With the new condition that input passes and the warehouse gets stored in _cAlmacen. Stock true, grouping false and nClienteArticuloco 1 is still refused, with the same text as before. Stock true, grouping false and nClienteArticuloco 0 passes exactly as it does now.

For the figures themselves, I do not want a second copy of the calculation. The block in the client breakdown sets the warehouse, article, family and brand bounds, runs _GetStock, and then reads _Existencias and _Disponible. All of that applies unchanged to the grouped layout, so I move it into one private method that both layouts call. The bounds, the calculation type and the order of the calls stay the same.

That method has to receive the ungrouped order lines. It reads familia and marca to set its bounds, and the grouped rows no longer carry those columns. Passing the grouped table would fail on the first missing column. In the grouped method the parameter tdtPedidosDetalle still points at the original lines after ldtDetalle has been replaced by the grouped result, so it is the right thing to hand over.

The obvious next step would be to reuse the pair of left joins from the client breakdown, but I decide against it. Their own comment says that a stock table with several rows for one key yields one output line per match. On a grouped table that would repeat the whole row, pending units included, and the totals calculated afterwards would count them again. Instead I gather the stock rows into a lookup by article, size and colour and sum each group, so the number of grouped rows cannot change.

Take two order lines of article A10 with the same grouping key and 3 and 5 pending units. They become one row with 8. Suppose real stock comes back as two rows for that key, with totals 4 and 6, and available stock has none. Under the new code the row keeps its 8 units and shows 10 in stockreal and 0 in stockdisp. Joining as the client breakdown does would produce two rows of 8, and the total would read 16.

The zero needs no special case: a lookup asked for an absent key returns an empty sequence, and the sum of an empty sequence of decimals is 0. This agrees with the client breakdown, where a line without a stock match also gets 0. The key is an anonymous object with the same three string fields on both sides, so strings are compared the way the existing joins compare them, and a null size or colour is no problem.

The grouping key is wider than the stock key, since it also holds codagrup, uniagrup and divisa. The same article, size and colour can therefore appear on two grouped rows, for instance in two currencies, and each will show the full stock figure. I accept that, because splitting stock between rows would need a rule that nobody has defined, and the client breakdown already repeats the figure on every line of an article. It is also a good reason not to total these two columns, so I leave the totalled columns alone.

The visible column list has to follow. In the grouped branch of _ReportColumns I append stockreal and stockdisp when the option is on, in the same order as the client breakdown does. The masks for both names already exist in _SetColumnMasks, so the figures get the units format with no new case there. The printed layout used for grouping is a separate resource and probably has fixed fields, so whether it shows the new columns still has to be checked.

The client breakdown keeps its joins and its projection. Its two stock results become sequences of DataRow instead of whatever the stock reads return directly, and the AsEnumerable calls in the joins work on those equally well. The local lStockDisp is no longer needed there, because the only thing it did was tell the stock reads whether a warehouse was chosen. That decision moves along with the calculation.

There are direct callers of the report as well: the credit-limit code creates it, and another class creates it and calls _DataTable itself. They see a difference only if they turn on both stock and grouping, which is probably not the case but worth a look. A caller that skips _Valid would get stock calculated with an empty warehouse, as already happens in the client breakdown. Several comments say that only the client breakdown has stock, and I correct each of them so they do not mislead the next reader.

Tests should pin down four things. Grouping with stock validates whatever the breakdown value is, while the ungrouped per-article breakdown is still refused with its own message. The grouped table has the same rows and pending sums with and without the stock option, even when the stock data repeats a key. An article without stock shows 0 in both columns. And the client breakdown returns the same rows as before for the same orders and warehouse.

@@ -4,9 +4,9 @@
  * and the navigation buttons, so all of these must read the same options: grouping by article, the
  * nClienteArticuloco breakdown, stock columns and Riesgo. _DataTable forces some base options,
  * fetches rows through base._DataTable and reshapes them in one of three private methods: summing
- * per article, a per-client breakdown that can join real and available stock, or a per-article
- * breakdown, each adding subtotal and total rows. _Valid rejects stock columns outside the client
- * breakdown and stores the warehouse that the stock calculation later reads, so it has to run
+ * per article or a per-client breakdown, both of which can add real and available stock, or a
+ * per-article breakdown, each adding subtotal and total rows. _Valid rejects stock columns in the
+ * per-article breakdown and stores the warehouse that the stock calculation later reads, so it has to run
  * before _DataTable. _SetDefaultValues wires the option controls so the warehouse box follows the
  * stock checkbox and the breakdown combo is disabled while grouping by article.
  */
@@ -62,9 +62,9 @@
                 switch (tcdcColumna.ColumnName.ToString().Trim())
                 {
                     // stockreal and stockdisp share the units mask, so stock quantities are
-                    // formatted like unit quantities; only the stock join in
-                    // _PedidosPendServirDesgCli creates these columns, so on other layouts neither
-                    // case matches.
+                    // formatted like unit quantities; only _PedidosPendServirAgruArt and
+                    // _PedidosPendServirDesgCli create these columns, and only when the stock
+                    // option is on, so otherwise neither case matches.
                     case "stockreal":
                         tcdcColumna.ExtendedProperties.Add("Mascara", _Mascara_Unidades);
                         break;
@@ -148,6 +148,13 @@
                     // Matches the columns built by _PedidosPendServirAgruArt; price and discounts
                     // are absent because that grouping sums amounts across orders.
                     mColumns = new System.Collections.Generic.List<string> { "articulo", "nombre_articulo", "talla", "color", "codagrup", "cajaspendi", "uniagrup", "pesopendi", "unidpendi", "divisa", "importepte", "divisa_importepte" };
+                    // The grouped rows gain stockreal and stockdisp only when the stock option is
+                    // on, so the columns are listed under the same condition.
+                    if (lColumnaexistencias)
+                    {
+                        mColumns.Add("stockreal");
+                        mColumns.Add("stockdisp");
+                    }
                 }
                 else
                 {
@@ -170,9 +177,9 @@
                         // nombre_articulo is listed because _PedidosPendServirDesgCli renames
                         // definicion to it and writes the client header and total texts there.
                         mColumns = new System.Collections.Generic.List<string> { "articulo", "nombre_articulo", "talla", "color", "letra", "documento", "fecha", "f_entreg", "codagrup", "cajaspendi", "uniagrup", "pesopendi", "unidpendi", "divisa", "precio", "divisa_precio", "dto1", "dto2", "importepte", "divisa_importepte" };
-                        // Stock columns are added only in this branch; _Valid rejects the stock
-                        // option together with grouping or with nClienteArticuloco 1, and only the
-                        // 0 breakdown's data gains stockreal and stockdisp.
+                        // Of the two breakdowns only this one gets stock columns; _Valid rejects
+                        // the stock option with nClienteArticuloco 1, whose data never gains
+                        // stockreal and stockdisp.
                         if (lColumnaexistencias)
                         {
                             mColumns.Add("stockreal");
@@ -283,7 +290,7 @@
 
         /// <summary>
         /// Only _Valid fills this field, from the ctxtAlmacen option. The stock calculation in
-        /// _PedidosPendServirDesgCli reads it as both ends of the warehouse range, so it stays
+        /// _PedidosPendServirStock reads it as both ends of the warehouse range, so it stays
         /// empty if _DataTable runs before a successful _Valid.
         /// </summary>
         private string _cAlmacen = string.Empty;
@@ -294,15 +301,10 @@
             bool lAgrupadoporarticul = _Opcion_Logico("lAgrupadoporarticul");
             int nClienteArticuloco = _Opcion_Entero("nClienteArticuloco");
 
-            // Stock columns are allowed only with the client breakdown. Grouping by article and
-            // nClienteArticuloco 1 both build rows without per-line stock, so each combination is
-            // refused with its own message.
-            if (lColumnaexistencias && lAgrupadoporarticul)
-            {
-                _Error_Message = "Las opciones columna de existencias y agrupado por artículo son incompatibles.";
-                return false;
-            }
-            else if (lColumnaexistencias && nClienteArticuloco == 1)
+            // Stock columns are allowed when grouping by article and with the client breakdown.
+            // nClienteArticuloco 1 builds rows without stock, but it only counts while grouping is
+            // off, because grouping ignores the breakdown.
+            if (lColumnaexistencias && !lAgrupadoporarticul && nClienteArticuloco == 1)
             {
                 _Error_Message = "Las opciones columna de existencias y desglosado por artículo son incompatibles.";
                 return false;
@@ -459,7 +461,7 @@
 
         /// <summary>
         /// Método _PedidosPendServirAgruArt.
-        /// Objetivo: realiza la agrupación de artículos.
+        /// Objetivo: realiza la agrupación de artículos y, si se pide, añade sus existencias.
         /// </summary>
         /// <param name="tdtPedidosDetalle"></param>
         private DataTable _PedidosPendServirAgruArt(DataTable tdtPedidosDetalle)
@@ -503,6 +505,37 @@
                               importepte = g.Sum(y => y.Field<decimal>("importepte")),
                               divisa_importepte = g.Sum(y => y.Field<decimal>("divisa_importepte"))
                           }).__CopyToDataTable();
+
+            // existencias: activo solo si lColumnaexistencias = .t.
+            // ***************************************************************
+            if (_Opcion_Logico("lColumnaexistencias"))
+            {
+                // The ungrouped lines are passed because the grouping above drops familia and
+                // marca, which the stock calculation needs for its bounds.
+                IEnumerable<DataRow> dtStockExist, dtStockDisp;
+                _PedidosPendServirStock(tdtPedidosDetalle, out dtStockExist, out dtStockDisp);
+
+                // Stock is summed per article, size and colour instead of joined, so several stock
+                // rows for one key never repeat a grouped row and its pending quantities.
+                var lkStockExist = dtStockExist.ToLookup(
+                    d => new { articulo = d.Field<string>("articulo"), talla = d.Field<string>("talla"), color = d.Field<string>("color") },
+                    d => d.Field<decimal>("total"));
+                var lkStockDisp = dtStockDisp.ToLookup(
+                    d => new { articulo = d.Field<string>("articulo"), talla = d.Field<string>("talla"), color = d.Field<string>("color") },
+                    d => d.Field<decimal>("total"));
+
+                // Rows that differ only in codagrup, uniagrup or divisa show the same stock, so
+                // these two columns are left out of the totals below.
+                ldtDetalle.Columns.Add("stockreal", typeof(decimal));
+                ldtDetalle.Columns.Add("stockdisp", typeof(decimal));
+                foreach (DataRow lrw in ldtDetalle.Rows)
+                {
+                    var loClave = new { articulo = lrw.Field<string>("articulo"), talla = lrw.Field<string>("talla"), color = lrw.Field<string>("color") };
+                    // A key without stock rows gives an empty group, which sums to 0.
+                    lrw["stockreal"] = lkStockExist[loClave].Sum();
+                    lrw["stockdisp"] = lkStockDisp[loClave].Sum();
+                }
+            }
             // ***************************************************************
 
             // Totalizar las columnas numericas de la tabla PEDIVE
@@ -531,8 +564,7 @@
         /// <param name="tdtPedidosDetalle"></param>
         private DataTable _PedidosPendServirDesgCli(DataTable tdtPedidosDetalle)
         {
-            // lStockDisp starts true but is reassigned from _cAlmacen before it is used.
-            bool lStockExist = false, lStockDisp = true;
+            bool lStockExist = false;
             DataTable ldtDetalle = tdtPedidosDetalle;
             lStockExist = _Opcion_Logico("lColumnaexistencias");
             // existencias: activo solo si lStockexist = .t.
@@ -541,46 +573,8 @@
             {
                 // Calcular las existencias
                 // --------------------------------------------------------------
-                velnetor.Stock toStock = new velnetor.Stock();
-                // The warehouse range is the single warehouse stored by _Valid; an empty _cAlmacen
-                // passes empty bounds.
-                toStock._Almacen_Min = _cAlmacen;
-                toStock._Almacen_Max = _cAlmacen;
-                toStock._TipoCalculo = Stock.TipoCalculo.Stocks2;
-
-                // Article, family and brand ranges span the sorted distinct values in the table:
-                // articles B20, A10 and C05 give A10 to C05. Codes in between that have no order
-                // line are calculated too, but the join below drops them. With an empty table
-                // these bounds are left unset.
-                var lc1 = ldtDetalle.AsEnumerable().OrderBy(r => r.Field<string>("articulo")).Select(r => r.Field<string>("articulo")).Distinct();
-                if (lc1.Count() > 0)
-                {
-                    toStock._Articulo_Min = lc1.First();
-                    toStock._Articulo_Max = lc1.Last();
-                }
-
-                var lc2 = ldtDetalle.AsEnumerable().OrderBy(r => r.Field<string>("familia")).Select(r => r.Field<string>("familia")).Distinct();
-                if (lc2.Count() > 0)
-                {
-                    toStock._Familia_Min = lc2.First();
-                    toStock._Familia_Max = lc2.Last();
-                }
-
-                var lc3 = ldtDetalle.AsEnumerable().OrderBy(r => r.Field<string>("marca")).Select(r => r.Field<string>("marca")).Distinct();
-                if (lc3.Count() > 0)
-                {
-                    toStock._Marca_Min = lc3.First();
-                    toStock._Marca_Max = lc3.Last();
-                }
-
-                // _GetStock runs after all bounds are set and before _Existencias and _Disponible
-                // are read.
-                toStock._GetStock();
-
-                // The first argument of both stock reads is true only when a warehouse was chosen.
-                lStockDisp = !(string.IsNullOrWhiteSpace(_cAlmacen));
-                var dtStockExist = toStock._Existencias(lStockDisp, true, true, true);
-                var dtStockDisp = toStock._Disponible(lStockDisp, true, true, true);
+                IEnumerable<DataRow> dtStockExist, dtStockDisp;
+                _PedidosPendServirStock(ldtDetalle, out dtStockExist, out dtStockDisp);
 
                 // Two left joins on article, size and colour keep every order line even when it
                 // has no stock row; such a line gets 0 in stockreal or stockdisp. A stock table
@@ -793,6 +787,59 @@
         }
 
         /// <summary>
+        /// Método _PedidosPendServirStock.
+        /// Objetivo: calcula las existencias y el disponible de los artículos de los pedidos.
+        /// It reads articulo, familia and marca, so it needs the order lines as they come from the
+        /// base, before any grouping drops those columns.
+        /// </summary>
+        /// <param name="tdtPedidosDetalle"></param>
+        /// <param name="tdtStockExist">Filas de stock real</param>
+        /// <param name="tdtStockDisp">Filas de stock disponible</param>
+        private void _PedidosPendServirStock(DataTable tdtPedidosDetalle, out IEnumerable<DataRow> tdtStockExist, out IEnumerable<DataRow> tdtStockDisp)
+        {
+            velnetor.Stock toStock = new velnetor.Stock();
+            // The warehouse range is the single warehouse stored by _Valid; an empty _cAlmacen
+            // passes empty bounds.
+            toStock._Almacen_Min = _cAlmacen;
+            toStock._Almacen_Max = _cAlmacen;
+            toStock._TipoCalculo = Stock.TipoCalculo.Stocks2;
+
+            // Article, family and brand ranges span the sorted distinct values in the table:
+            // articles B20, A10 and C05 give A10 to C05. Codes in between that have no order line
+            // are calculated too, but both callers ignore them. With an empty table these bounds
+            // are left unset.
+            var lc1 = tdtPedidosDetalle.AsEnumerable().OrderBy(r => r.Field<string>("articulo")).Select(r => r.Field<string>("articulo")).Distinct();
+            if (lc1.Count() > 0)
+            {
+                toStock._Articulo_Min = lc1.First();
+                toStock._Articulo_Max = lc1.Last();
+            }
+
+            var lc2 = tdtPedidosDetalle.AsEnumerable().OrderBy(r => r.Field<string>("familia")).Select(r => r.Field<string>("familia")).Distinct();
+            if (lc2.Count() > 0)
+            {
+                toStock._Familia_Min = lc2.First();
+                toStock._Familia_Max = lc2.Last();
+            }
+
+            var lc3 = tdtPedidosDetalle.AsEnumerable().OrderBy(r => r.Field<string>("marca")).Select(r => r.Field<string>("marca")).Distinct();
+            if (lc3.Count() > 0)
+            {
+                toStock._Marca_Min = lc3.First();
+                toStock._Marca_Max = lc3.Last();
+            }
+
+            // _GetStock runs after all bounds are set and before _Existencias and _Disponible are
+            // read.
+            toStock._GetStock();
+
+            // The first argument of both stock reads is true only when a warehouse was chosen.
+            bool lConAlmacen = !(string.IsNullOrWhiteSpace(_cAlmacen));
+            tdtStockExist = toStock._Existencias(lConAlmacen, true, true, true).AsEnumerable();
+            tdtStockDisp = toStock._Disponible(lConAlmacen, true, true, true).AsEnumerable();
+        }
+
+        /// <summary>
         /// Only calls the base constructor; the field initializers, including the read of
         /// wl_torbetro, run before it.
         /// </summary>
